The menu tests check a fresh launch and a single return to the menu, but nothing checks what happens when a player leaves a game and then starts another one from the menu. A stale view, leftover minerals or a dead drag would go unnoticed. The sound test also ends by starting a game without checking anything afterwards, even though its comment promises that the setting lasts into later starts. Cover a second start from the menu, and pin down that the sound choice survives both starting a game and another launch.

Today ExitToMenuShowsTheMenuAndExitCloses goes from an easy game back to the menu, checks that gameState reads "MainMenu" and that easyModeBtn is visible, and then closes the form at once with menuExit_Click. The path a player takes most often after leaving a game is to pick a mode again, and no test covers it. If the second start kept the old view corner, reused the old mineral count, or left panning in a broken state, every test here would still pass.

The check for a fresh easy game already exists in EasyStartsAGameWithAsteroidsAndMinerals. It takes the first asteroid from Map.GetInstance().GetAsteroidList(), subtracts the view corner from GetVPX and GetVPY, and asserts that the point lies in form.ClientRectangle. I want the same "first asteroid in view" check after a restart. Copying the four lines, comment included, into a second test would invite drift, so I move the check into a small private static helper at the bottom of the class and take the form as a plain Form. That matches how the test already uses it, since it only touches ClientRectangle. The first test then asserts the helper's result, and its comment shrinks to one line that still says the same thing.

The new test begins with Game.StartEasy(), calls menuExit_ToMenu by its real name, menuExitToMenu_Click, and asserts that the form is not disposed. That separates "exit to menu" from "exit", which the existing test only shows the other way round. It then calls form.easyModeBtnClick exactly as the easy-start test does and checks that gameState is "Game", that the first asteroid is in view, that there are at least 36 asteroids, and that minerals is 2000L. I do not try to change minerals first, because the tests only read private fields through Game.Get and have no setter. The 2000 check still catches a start that fails to reset, as long as the first game has spent or gained anything. In any case it pins the starting amount for the second game.

Panning also gets a check in the restarted game, because OnMouseDown probably records a drag origin, and state like that is what tends to leak across a restart. I reuse the numbers from the drag test. I set the view to 300,300, press at 100,100 and move with the left button to 90,80. Under the existing rule the finger moves by -10,-20 and the view moves twice as far the other way, so the corner should read 320,340. If the second game ignored the drag, it would still read 300,300.

For the sound test, the current ending calls form.easyModeBtnClick with no assertion at all. The comment above it says sound stays enabled "for the starts that follow", but nothing checks that. I keep the call and assert afterwards that item.Checked and PlayModule.GetInstance().IsSoundEnabled() are both still true, so starting a game does not reset the choice. I then do one more Game.Start(), read menuSoundEnable again, and assert that it is checked. That gives the comment's "starts that follow" real weight in the enabled direction, mirroring the check the test already makes for the disabled direction.

I considered adding medium and hard mode starts as well. The only mode handler these tests call directly is easyModeBtnClick, and I do not want to guess at other handler names through Game.Call. Restarting in easy mode keeps every call to something this class already uses in the same way.

There are a few edge cases. Map.GetInstance() is a singleton, so the second start must rebuild or reposition the map. If the view from the first game were kept, the asteroid-in-view check is what would fail. The IsDisposed check after exit to menu is false today by design, since only menuExit_Click disposes the form. The third Game.Start() in the sound test leaves sound enabled, which is also the state the test started from, so later tests see the same setting as before.

No existing assertion is dropped or loosened. The easy-start check asserts the same containment through the helper, and the exit test is unchanged.

@@ -46,10 +46,8 @@
             var form = Game.Start();
             form.easyModeBtnClick(null, EventArgs.Empty);
             Assert.Equal("Game", Game.Get<object>(form, "gameState").ToString());
-            var start = Map.GetInstance().GetAsteroidList()[0];
-            // The first asteroid, turned into screen coordinates by subtracting the view's corner,
-            // lies on screen, so the game opens with it in view.
-            Assert.True(form.ClientRectangle.Contains(start.GetPX() - Map.GetInstance().GetVPX(), start.GetPY() - Map.GetInstance().GetVPY()));
+            // The game opens with the first asteroid in view.
+            Assert.True(FirstAsteroidInView(form));
             Assert.True(Map.GetInstance().GetAsteroidList().Count >= 36);
             Assert.Equal(2000L, Game.Get<long>(form, "minerals"));
             foreach (var b in new[] { "solarStationBtn", "energyRelayBtn", "extractorBtn", "repairBtn" }.Select(n => Game.Get<ButtonControl>(form, n)))
@@ -91,6 +89,27 @@
         }
 
         [Fact]
+        public void StartingAgainFromTheMenuGivesAFreshGame()
+        {
+            var form = Game.StartEasy();
+            Game.Call(form, "menuExitToMenu_Click", null, EventArgs.Empty);
+            // Leaving to the menu keeps the form open, unlike Exit.
+            Assert.False(form.IsDisposed);
+            form.easyModeBtnClick(null, EventArgs.Empty);
+            Assert.Equal("Game", Game.Get<object>(form, "gameState").ToString());
+            // The second game opens with the view on its first asteroid and the starting minerals.
+            Assert.True(FirstAsteroidInView(form));
+            Assert.True(Map.GetInstance().GetAsteroidList().Count >= 36);
+            Assert.Equal(2000L, Game.Get<long>(form, "minerals"));
+
+            // Dragging still pans in the new game: -10,-20 moves 300,300 to 320,340.
+            Map.GetInstance().SetVP(300, 300);
+            Game.Call(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+            Game.Call(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, 90, 80, 0));
+            Assert.Equal(new Point(320, 340), new Point(Map.GetInstance().GetVPX(), Map.GetInstance().GetVPY()));
+        }
+
+        [Fact]
         public void HowToPlayPausesTheGameUntilClosed()
         {
             var form = Game.StartEasy();
@@ -124,6 +143,21 @@
             Assert.True(item.Checked);
             Assert.True(PlayModule.GetInstance().IsSoundEnabled());
             form.easyModeBtnClick(null, EventArgs.Empty);
+            // Starting a game keeps the choice.
+            Assert.True(item.Checked);
+            Assert.True(PlayModule.GetInstance().IsSoundEnabled());
+
+            // So does the next start.
+            form = Game.Start();
+            Assert.True(Game.Get<MenuItem>(form, "menuSoundEnable").Checked);
+        }
+
+        // The first asteroid, turned into screen coordinates by subtracting the view's corner,
+        // lies on screen.
+        private static bool FirstAsteroidInView(Form form)
+        {
+            var start = Map.GetInstance().GetAsteroidList()[0];
+            return form.ClientRectangle.Contains(start.GetPX() - Map.GetInstance().GetVPX(), start.GetPY() - Map.GetInstance().GetVPY());
         }
     }
 }
